The tour example's command loop can only press keys for a single frame. A line of key names holds them for exactly one frame of 1/60 s and releases them, and "wait S" runs frames with nothing held. Any behaviour that depends on a key staying down, such as keeping a fast-proceed or time-scaling key pressed while the path plays, cannot be driven from a script. I want a command that holds one or more keys for a given number of seconds. It should report progress the way "wait" does and release the keys afterwards.

Today Main sorts each input line into two branches. A line of exactly two words starting with "wait" is turned into a frame count: the seconds are divided by FrameTime and rounded. That many frames run, with a progress line every 60 frames except on the last. Every other line is split into key names. Each name is parsed case-insensitively with Enum.TryParse, unknown names are reported, and the parsed keys are set with Input.SetKey before one RunFrame and cleared right after it. So one line never keeps a key down on two consecutive frames. Anything in the tour that reads a held key, rather than a single press, can only be seen for 1/60 s per line.

The need is a third command, "hold S key...", that keeps the listed keys down across S seconds' worth of frames. It mixes both branches: the timing and progress reporting of "wait" and the key parsing of the single-frame branch. Copying both blocks into a third branch would leave three versions of the rounding rule and of the "unknown key" message to keep in step. So I pull the frame loop out into a RunSeconds helper that takes the scene and a number of seconds, and the key loop into a ParseKeys helper that takes the words and the index to start from. "wait" calls RunSeconds, the key branch calls ParseKeys from 0, and "hold" calls ParseKeys from 2 and then RunSeconds between the press and the release. The comments about rounding, the progress schedule and parsing move with the code they describe.

I considered giving "wait" an optional list of keys instead, as in "wait 2 f". That would change what an existing "wait" line with extra words does. Today such a line falls to the key branch. A separate word keeps every current script meaning what it means now. The new branch only takes lines of at least three words whose first word is "hold". "hold" alone, or "hold 2", still falls to the key branch exactly as before and gets the same "unknown key: hold" report.

Order matters in the hold branch. I parse the seconds before any key is set. A bad number then makes float.Parse throw and end Main with no key left pressed, as it already does for "wait". The unknown-key messages come after that, and only when the number is valid. The keys are released after RunSeconds returns. This covers an early return: the loop stops as soon as PlayerLoop.QuitRequested is set, so the keys are still cleared after the frame that asked to quit. A zero or negative time runs no frames. The keys are set and cleared without a frame in between, so nothing sees them, which matches how "wait 0" runs nothing.

There is a subtlety I cannot settle from this loop alone. Setting a key on one frame and leaving it set is probably reported by the input layer as "held", with a "down" edge only on the first frame. So bindings that react to a press, such as Proceed, should probably fire once per hold, not on every frame. A test should pin that down. Bindings that check for a held key should see it on every frame of the hold.

Take the line "hold 1 f". Under the present code it prints "unknown key: hold". The word "1" parses as a numeric KeyCode because Enum.TryParse accepts numeric strings, and F is held. One frame runs and one status line is printed, showing about 0.02 s. Under the new code there is no unknown-key message. F stays down for 60 frames. No progress line appears at frame 60 because it is the last frame, so the single status line after the command shows the time one second later.

For "hold 2.5 x z", the time gives 150 frames. Progress lines appear at frames 60 and 120, and the final status comes after the command, with both X and Z down throughout. "wait 2.5" still gives the same 150 frames and the same three reports. Its arithmetic and progress rule are the same lines, only moved.

Tests should cover several cases. "wait" output must be unchanged. A hold must keep the key down on every frame and release it afterwards, so that the next empty line runs with nothing held. "hold" with fewer than three words must keep today's behaviour. A bad number must leave no key pressed. The header comment's summary of what Main accepts also needs to name the new command. Its claim of "whole seconds" was never quite right, since "wait 2.5" is allowed, so I fix that wording there too.

@@ -3,8 +3,9 @@
  * standard input. BuildScene creates every object under an inactive root, wires the tour
  * controller, stops and Bezier paths to one another, and only then activates the root. The
  * TourScene it returns keeps the objects that Describe reads. Main runs frames of a fixed 1/60 s,
- * either holding keys for one frame or waiting whole seconds, and after each command prints one
- * status line with the game time, both labels' text and the player's position.
+ * holding keys for one frame, holding them over a number of seconds, or waiting a number of
+ * seconds, and after each command prints one status line with the game time, both labels' text
+ * and the player's position.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,51 @@
 	}
 
 	/// <summary>
+	/// Runs frames of FrameTime covering the given number of seconds, stopping early once a quit
+	/// has been requested. For example, 2.5 s gives 2.5 / (1/60) = 150 frames. Rounding absorbs
+	/// float error, as in 0.5 / FrameTime = 29.99… becoming 30. A zero or negative time runs no
+	/// frames.
+	/// </summary>
+	private static void RunSeconds(TourScene scene, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 1; i <= frames && !PlayerLoop.QuitRequested; i++)
+		{
+			PlayerLoop.RunFrame(FrameTime);
+			// Prints a progress line every 60 frames except on the last frame, because the
+			// line after the command prints that one. For 150 frames, reports come at
+			// frames 60 and 120 and then at the end.
+			if (i % 60 == 0 && i < frames)
+			{
+				Console.WriteLine(Describe(scene));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the words from start onwards into key codes. Parsing ignores case, so "space" and
+	/// "Space" both work, and Enum.TryParse also accepts numeric strings. Unknown words are
+	/// reported and left out.
+	/// </summary>
+	private static List<KeyCode> ParseKeys(string[] words, int start)
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		for (int i = start; i < words.Length; i++)
+		{
+			KeyCode key;
+			if (Enum.TryParse(words[i], true, out key))
+			{
+				keys.Add(key);
+			}
+			else
+			{
+				Console.WriteLine("unknown key: " + words[i]);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
 	/// Newlines in the label text are flattened to spaces so that every report stays on one output
 	/// line. Time is shown with two decimals in the invariant culture.
 	/// </summary>
@@ -187,7 +233,8 @@
 		return text.Replace("\n", " ");
 	}
 
-	// One command a line: key names held for one frame, an empty line for one frame, "wait S" for S seconds.
+	// One command a line: key names held for one frame, an empty line for one frame, "wait S" for S seconds,
+	// "hold S" followed by key names to hold those keys for S seconds.
 	public static void Main()
 	{
 		TourScene scene = BuildScene();
@@ -199,42 +246,27 @@
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "wait")
 			{
-				// For example, "wait 2.5" gives 2.5 / (1/60) = 150 frames. Rounding absorbs float
-				// error, as in 0.5 / FrameTime = 29.99… becoming 30. A zero or negative time runs
-				// no frames. A number that cannot be parsed makes float.Parse throw, which ends
-				// Main. "wait" with any other word count goes to the key branch instead.
-				int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
-				for (int i = 1; i <= frames && !PlayerLoop.QuitRequested; i++)
-				{
-					PlayerLoop.RunFrame(FrameTime);
-					// Prints a progress line every 60 frames except on the last frame, because the
-					// line after the command prints that one. For 150 frames, reports come at
-					// frames 60 and 120 and then at the end.
-					if (i % 60 == 0 && i < frames)
-					{
-						Console.WriteLine(Describe(scene));
-					}
-				}
+				// A number that cannot be parsed makes float.Parse throw, which ends Main. "wait"
+				// with any other word count goes to the key branch instead.
+				RunSeconds(scene, float.Parse(words[1], CultureInfo.InvariantCulture));
+			}
+			else if (words.Length >= 3 && words[0] == "hold")
+			{
+				// The time is parsed before any key is pressed, so a bad number ends Main with no
+				// key left held. The keys stay down on every frame of the hold, with progress lines
+				// as for "wait", and are released once the frames end or a quit stops them early.
+				// "hold" with fewer words goes to the key branch, like a short "wait".
+				float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+				List<KeyCode> keys = ParseKeys(words, 2);
+				keys.ForEach(key => Input.SetKey(key, true));
+				RunSeconds(scene, seconds);
+				keys.ForEach(key => Input.SetKey(key, false));
 			}
 			else
 			{
-				List<KeyCode> keys = new List<KeyCode>();
-				foreach (string word in words)
-				{
-					KeyCode key;
-					// Parsing ignores case, so "space" and "Space" both work, and Enum.TryParse
-					// also accepts numeric strings. Unknown words are reported, but the frame
-					// still runs with the keys that did parse. An empty line runs one frame with
-					// no key held.
-					if (Enum.TryParse(word, true, out key))
-					{
-						keys.Add(key);
-					}
-					else
-					{
-						Console.WriteLine("unknown key: " + word);
-					}
-				}
+				// Unknown words are reported, but the frame still runs with the keys that did
+				// parse. An empty line runs one frame with no key held.
+				List<KeyCode> keys = ParseKeys(words, 0);
 				// The keys are held only for this one frame: they are set before RunFrame and
 				// released right after it.
 				keys.ForEach(key => Input.SetKey(key, true));
